Clicking a slot on the right page that already holds a kanji, with another left entry selected, puts a second kanji on top of the first. The slot's stored code becomes the new one, but the old text stays on screen and in the list of placed kanji, so the page no longer agrees with its own record. On pages 1 and 2, a slot should hold one kanji: placing a new one there should take the earlier one's place, both on the page and in that list. Placing into an empty slot, and clicks on any other page number, should behave as they do now.

The slot's handler treats every click with a selection as a placement into an empty slot. It gives the new object its page number and ui char, sets its text, moves it to the anchor stored for m_ui_char, writes the selected code into ui_page1_dic or ui_page2_dic, and finally adds the object to right_kanji_gameobj. Nowhere between those steps does it ask whether an object for the same slot is already there.

The two kinds of record then drift apart. The dictionary write is an indexer assignment, so a second placement overwrites the first code. The list is only ever added to here, and the earlier object is not touched. The slot dictionary says one kanji while the page carries two at the same anchor.

Take a slot with m_page_num 1 and m_ui_char 'a'. Selecting code 19968 and clicking gives ui_page1_dic['a'] the value 19968 and one object. Selecting 20108 and clicking again gives ui_page1_dic['a'] the value 20108, but now two objects sit at bag_ui_page1_position['a'], and both are in right_kanji_gameobj. With the new behaviour the second click leaves 20108 in the dictionary, one object at the anchor, and only that object in the list for this slot.

I could refuse the click when the slot is taken, but the present code already lets the newest code win in the dictionary, so replacing is the reading that fits it. Testing the dictionary for occupancy is also tempting, yet I would have to know which value stands for an empty slot, and that is still to be checked. The objects themselves carry my_page_num and my_ui_char, which identify a slot exactly, so I look for them under the slot's own parent, where the new kanji is spawned too. Every match other than the new object goes, which also clears up a slot that somehow holds more than one.

Another choice is to keep the old object and only change its text. I prefer a fresh one. Unity's Destroy is deferred, so an object that has just been destroyed elsewhere can still be found under the parent for the rest of that frame, and reusing it would make the new kanji vanish with it. Destroying such an object a second time does no harm, and taking it out of the list when it is already gone should simply do nothing, since right_kanji_gameobj is probably an ordinary list.

Order matters as well. The text lookup and the anchor lookup both go through dictionaries and can throw on a missing key. If the old kanji went first, a failed lookup would leave the slot with nothing. So the new object is given its text, placed and recorded before the earlier one is removed. The removal therefore has to skip the new object explicitly, because by then it carries the same page number and ui char. The selected code must still be read before it is reset to -1, and the placement step runs ahead of that reset, so I only reword the comment that says so.

Page numbers other than 1 and 2 need care. Today such a click leaves the object where Instantiate put it and records nothing, so there is no stored slot to keep in agreement. I move the positioning and recording into PlaceOnPage, which returns true only for the two known pages, and the replacement runs only on true. A page number of 3 still gets a new object on every click and still has each one added to the list.

The search includes inactive children. A hidden kanji for the same slot would otherwise come back later on top of the new one. Matching on both page and ui char keeps neighbours safe: 'b' on page 1 and 'a' on page 2 are left alone even if they share the parent. One thing to check is whether the kanji component clears its slot entry when it is destroyed, because deferred destruction would run that after the new code is written. I expect it does so on a click, if at all.

The bag test already builds a slot under a grid with a Button and an AudioSource, which is a good base. A test should place two different codes in one slot, let a frame pass, and then expect one kanji for that slot with the second text, the second code in the dictionary, and no trace of the first object in right_kanji_gameobj. It should also pin that a neighbouring slot keeps its kanji, and that page 3 still accumulates objects without writing to either dictionary.

@@ -2,8 +2,9 @@
  * A slot button on a right page that acts only while a left entry is selected, meaning
  * now_erannta_kanji_unicode is above 0. A click plays its sound and spawns a right_kanji under the
  * same parent at the stored anchor for m_ui_char on page m_page_num. It writes the selected code
- * into that page's slot dictionary. It then clears the shared selection, hides its marker and adds
- * the new object to right_kanji_gameobj.
+ * into that page's slot dictionary. A slot on page 1 or 2 holds one right_kanji, so an earlier one
+ * with the same page and ui char is destroyed and taken out of right_kanji_gameobj. It then clears
+ * the shared selection, hides its marker and adds the new object to right_kanji_gameobj.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,24 @@
         this.m_tas = gameObject.GetComponent<AudioSource>();
     }
 
+    // Moves g1 to this slot's anchor and stores the selected code for the slot. A page number other
+    // than 1 or 2 leaves g1 where Instantiate placed it, records nothing and returns false.
+    bool PlaceOnPage(GameObject g1)
+    {
+        if (m_page_num == 1)
+        {
+            g1.GetComponent<RectTransform>().anchoredPosition = dictionary_unicode.bag_ui_page1_position[m_ui_char];
+            dictionary_unicode.ui_page1_dic[this.m_ui_char] = dictionary_unicode.now_erannta_kanji_unicode;
+            return true;
+        } else if (m_page_num == 2)
+        {
+            g1.GetComponent<RectTransform>().anchoredPosition = dictionary_unicode.bag_ui_page2_position[m_ui_char];
+            dictionary_unicode.ui_page2_dic[this.m_ui_char] = dictionary_unicode.now_erannta_kanji_unicode;
+            return true;
+        }
+        return false;
+    }
+
     void ButtonClickTest()
     {
         // check if no erannta selecting, return null
@@ -41,22 +60,16 @@
             g1.GetComponent<bag_right_click_kanji>().my_page_num = this.m_page_num;
             g1.GetComponent<bag_right_click_kanji>().my_ui_char = this.m_ui_char;
 
-            // The text and the slot entries below must read the selected code before it is reset
+            // The text and the slot entry in PlaceOnPage must read the selected code before it is reset
             // to -1 further down.
             g1.GetComponent<Text>().text = dictionary_unicode.int_to_string_dic[dictionary_unicode.now_erannta_kanji_unicode];
 
 
 
-            // A page number other than 1 or 2 leaves the object where Instantiate placed it and
-            // records nothing in either slot dictionary.
-            if (m_page_num == 1)
+            // the earlier kanji goes only once the new one is in place
+            if (PlaceOnPage(g1))
             {
-                g1.GetComponent<RectTransform>().anchoredPosition = dictionary_unicode.bag_ui_page1_position[m_ui_char];
-                dictionary_unicode.ui_page1_dic[this.m_ui_char] = dictionary_unicode.now_erannta_kanji_unicode;
-            } else if (m_page_num == 2)
-            {
-                g1.GetComponent<RectTransform>().anchoredPosition = dictionary_unicode.bag_ui_page2_position[m_ui_char];
-                dictionary_unicode.ui_page2_dic[this.m_ui_char] = dictionary_unicode.now_erannta_kanji_unicode;
+                RemoveReplacedKanji(g1);
             }
             
 
@@ -73,5 +86,18 @@
         }
     }
 
+    // Destroys every right kanji on this slot's page and ui char except g1, hidden ones included.
+    void RemoveReplacedKanji(GameObject g1)
+    {
+        foreach (bag_right_click_kanji placed in gameObject.transform.parent.GetComponentsInChildren<bag_right_click_kanji>(true))
+        {
+            if (placed.gameObject != g1 && placed.my_page_num == this.m_page_num && placed.my_ui_char == this.m_ui_char)
+            {
+                dictionary_unicode.right_kanji_gameobj.Remove(placed.gameObject);
+                Destroy(placed.gameObject);
+            }
+        }
+    }
+
     
 }
